Pressing Help or F1 looks for one help file only, the one for the current interface language. If no help exists in that language, the user just gets the "can't show help" notification, even when English or Russian help is installed alongside.

When help in the interface language is missing, open the English help instead, and if that is missing too, the Russian one. The interface language must always come first. The notification should appear only when none of these files exists, or when an existing file fails to open. Help in a second language is far more useful than none.

Today ShowHelp takes the two-letter code of the current UI culture, puts a dot in front, turns ".ru" into an empty string, and fills the slot in HelpFileName with the result. It then makes a single Process.Start call on that name. Anything that goes wrong, including a file that is simply absent, lands in the catch (Exception) block and becomes a notification. The need comes from that single attempt: a language without a translated help file is treated the same as a broken installation.

Take a French interface with no French help installed. The present lines build the name with ".fr" in the slot, the start fails because the file is not there, and the user sees the notification. With the new lines the ".fr" name is tried first, then ".en", and the English file opens if it is installed. If it is not, the name with the empty slot is tried, which is the Russian help. Only when all three are missing, or when one that exists fails to open, does the notification appear.

I put English first among the fallbacks because it is the likeliest second language for someone whose own language has no translation. Russian comes last because its file is the one without a suffix, which probably makes it the base document. Which translations actually go out with the installer still has to be checked, but the order does no harm if one of them is absent: that name is just skipped.

A tempting alternative is to test File.Exists for each name before starting it. I don't want that, because the name is relative. File.Exists looks only in the current directory, while the shell behind Process.Start can find files in other places too. A check in front could therefore reject a file that opens correctly today. Letting the start itself say whether the file is missing keeps the lookup exactly as it is for the interface language.

That means telling a missing file apart from every other failure. Process.Start reports a missing file as a Win32Exception with NativeErrorCode 2, so a small helper catches only that case through an exception filter and returns false. Everything else passes through it untouched. If the German help exists but no program is registered to open it, the error code is a different one, the exception reaches the existing catch block, and the user gets the notification. Moving on to English there would be pointless, as it would fail for the same reason and hide the real cause.

The list of candidates is the interface language followed by the fallback codes, joined with Union. Union yields the first sequence and then the second, and leaves out elements it has already yielded, so the order is dependable and no name is tried twice. An English interface gives "en" and then "ru"; a Russian one gives "ru" and then "en"; a German one gives "de", "en" and "ru". The special case for Russian moves inside the loop, because it now has to apply to the fallback as well as to the interface language.

Once the loop ends without a successful start, nothing has been thrown, so the catch block would not run by itself. I throw a FileNotFoundException at that point, which sends the "nothing installed" case down the same route as every other failure. The alternative is to pull the notification out into a method and call it from two places, but that moves working code around for no gain. The exception never leaves ShowHelp, and its message is never displayed, so it needs no text.

For anyone whose own help file is installed, nothing changes: the first name tried is the same one as today, and the method returns as soon as it starts. One effect is worth stating, which is that Russian users with the base file missing now get English help where they used to get the notification. I consider that part of the same wish. A culture with an unusual code, such as the invariant one with "iv", also ends up at the English file without special treatment.

The main window creates this view model through Create(this), and neither that method nor the constructor needs to change. The file's opening comment does need an update, since it describes building one name and starting it. I also want the fallback languages and the error code declared with a short explanation each, because a bare 2 in an exception filter tells the next reader nothing.

Process.Start is called statically, so an automated test would need a seam that I don't think this feature justifies. A check by hand should cover a German interface with the German file present, with only English present, with only the base file present, and with none. It should also cover a Russian interface with only the English file, and a present file that cannot be opened, which must produce the notification and not a different language.

@@ -1,11 +1,15 @@
 /*
  * Opens a compiled HTML help file matching the user's interface language when the Help menu button
  * or F1 is triggered. The constructor builds a menu button whose async command runs ShowHelp.
- * ShowHelp records the click, builds the file name and starts it, and a failure in building the
- * name or starting the file is shown through the parent window's notification service.
+ * ShowHelp records the click and starts the help file of the interface language. If that file does
+ * not exist, it tries the English one and then the Russian one. When none of them exists, or a
+ * start fails for another reason, the parent window's notification service shows the failure.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
@@ -20,6 +24,16 @@
     [POCOViewModel]
     public class HelpButtonViewModel : BaseSystemButtonViewModel
     {
+        /// <summary>
+        /// Languages tried, in this order, when the interface language has no help file.
+        /// </summary>
+        private static readonly string[] FallbackLanguageCodes = { "en", "ru" };
+
+        /// <summary>
+        /// Windows error code for "the system cannot find the file specified".
+        /// </summary>
+        private const int FileNotFoundErrorCode = 2;
+
         /// <summary>
         /// The {0} slot takes either an empty string or a dot plus a two-letter language code, e.g.
         /// ".en" gives "JALMENEX_Configurator.en.chm".
@@ -57,6 +71,23 @@
             return ViewModelSource.Create(() => new HelpButtonViewModel(parentViewModel));
         }
 
+        /// <summary>
+        /// Starts the given help file. Returns false only when the file does not exist, so that
+        /// the caller can try another one; any other failure is thrown.
+        /// </summary>
+        private static bool TryStartHelpFile(string fileName)
+        {
+            try
+            {
+                Process.Start(fileName);
+                return true;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == FileNotFoundErrorCode)
+            {
+                return false;
+            }
+        }
+
         private async Task ShowHelp()
         {
 
@@ -67,16 +98,21 @@
             try
             {
                 //Показываем коректную справку
-                var additionalFileNamePart = "." + Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                // Russian uses the file name without a suffix: ru-RU gives an empty slot and the
-                // base name, while de-DE keeps ".de".
-                if (additionalFileNamePart == ".ru")
+                var interfaceLanguageCode = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+                // Union keeps the interface language first and skips a fallback equal to it.
+                foreach (var languageCode in new[] { interfaceLanguageCode }.Union(FallbackLanguageCodes))
                 {
-                    additionalFileNamePart = string.Empty;
+                    // Russian uses the file name without a suffix: "ru" gives an empty slot and
+                    // the base name, while "de" gives ".de".
+                    var additionalFileNamePart = languageCode == "ru" ? string.Empty : "." + languageCode;
+                    if (TryStartHelpFile(string.Format(HelpFileName, additionalFileNamePart)))
+                    {
+                        return;
+                    }
                 }
-                // Any exception while building the name or starting the file, such as the file not
-                // being found, goes to the catch below.
-                Process.Start(string.Format(HelpFileName, additionalFileNamePart));
+                // No help file exists in any of the languages; like any other failure above, this
+                // goes to the catch below.
+                throw new FileNotFoundException();
             }
             catch (Exception)
             {
